The connect and receive methods in ipcLAN carry exception handling that is copied or doubled for no reason. The Bind and Connect steps each have their own identical set of four handlers. The receive overflow check throws an exception only to catch it and throw an equivalent one again. This should be simplified so each failure is mapped to its code in one place. Every code and side effect must stay exactly as it is.

In connect, the local bind and the remote connect each sit in their own try block. Both blocks have the same four handlers in the same order. SocketException maps to the Socket code, ObjectDisposedException to ObjectDisposed, SecurityException to Security, and ArgumentNullException to Socket again. Every handler calls socket.Close() before it throws. Nothing runs between the two blocks, so a reader has to compare some twenty-five lines twice to confirm that Bind and Connect really fail the same way. Anyone changing one mapping later has to remember to change the other too.

Putting socket.Bind(endPCPoint) and socket.Connect(endAGPPoint) in one try block with one set of handlers gives the same behaviour. If Bind throws, control leaves the block before Connect runs, exactly as the separate throw did before. Each exception type still closes the socket and produces the same code. For example, a local port that is already taken still makes Bind raise SocketException, which closes the socket and throws the Socket code. A refused remote connection still gives that same result from Connect. I considered a helper that builds and stores the exception. But it would touch every catch in the file and still leave the doubled ladder in place. Merging the blocks removes the duplication where it actually is.

The second spot is in receive. The overflow guard lives inside a try whose catch (Exception) turns anything into the Exception code. The else branch creates that very code, assigns it to the exception field, and throws. The catch then replaces it with a new, equivalent object and throws again. The comment even says so. Take nReadSize 10, position 8 and a 4-byte chunk: 12 exceeds 10, and today the caller gets the Exception code after a throw and rethrow. After the change, the caller gets the Exception code from a single throw.

Within the guard, the Write to a MemoryStream that wraps a fixed, undisposed array cannot fail, so the catch protects nothing else. Inverting the condition to throw early, and then writing and counting, keeps the same outcome with one throw. With a 4-byte chunk at position 2 in that 10-byte buffer, 6 does not exceed 10, so the bytes are written and nTotalSize grows by 4, as today. The comment describing the example needs rewording, because the throw is no longer caught and rethrown.

Nothing public changes. The exception field still ends up holding the thrown object. The same codes surface for the same causes, and receive on an unconnected instance still reaches the outer catch (Exception) around socket.Receive, giving the Exception code. Tests should pin down three things. Binding to a port already in use gives the Socket code and leaves the socket closed. Connecting to a closed port gives the Socket code. A reply longer than nReadSize gives the Exception code.

@@ -135,35 +135,10 @@
 			}
 			try
 			{
-				// This fails with the Socket code if the local port is already in use.
+				// Bind fails with the Socket code if the local port is already in use. Bind and
+				// Connect map each exception type to the same code and close the socket first, so
+				// they share one set of handlers; a failed Bind still never reaches Connect.
 				socket.Bind(endPCPoint);
-			}
-			catch (SocketException)
-			{
-				socket.Close();
-				exception = new MonitorDllException((ulong)IPCExceptionNo.Socket, new object[1]);
-				throw exception;
-			}
-			catch (ObjectDisposedException)
-			{
-				socket.Close();
-				exception = new MonitorDllException((ulong)IPCExceptionNo.ObjectDisposed, new object[1]);
-				throw exception;
-			}
-			catch (System.Security.SecurityException)
-			{
-				socket.Close();
-				exception = new MonitorDllException((ulong)IPCExceptionNo.Security, new object[1]);
-				throw exception;
-			}
-			catch (ArgumentNullException)
-			{
-				socket.Close();
-				exception = new MonitorDllException((ulong)IPCExceptionNo.Socket, new object[1]);
-				throw exception;
-			}
-			try
-			{
 				socket.Connect(endAGPPoint);
 			}
 			catch (SocketException)
@@ -241,27 +216,15 @@
 				{
 					break;
 				}
-				try
-				{
-					// For example, with nReadSize 10, position 8 and a 4-byte chunk, 12 exceeds 10
-					// and the call throws. That throw is caught just below and rethrown with the
-					// same code.
-					if (buffer.Length >= nRecvSize + memoryStream.Position)
-					{
-						memoryStream.Write(byRecvBuf, 0, nRecvSize);
-						nTotalSize += nRecvSize;
-					}
-					else
-					{
-						exception = new MonitorDllException((ulong)IPCExceptionNo.Exception, new object[1]);
-						throw exception;
-					}
-				}
-				catch (Exception)
+				// For example, with nReadSize 10, position 8 and a 4-byte chunk, 12 exceeds 10
+				// and the call throws the Exception code. Within that bound Write cannot fail.
+				if (buffer.Length < nRecvSize + memoryStream.Position)
 				{
 					exception = new MonitorDllException((ulong)IPCExceptionNo.Exception, new object[1]);
 					throw exception;
 				}
+				memoryStream.Write(byRecvBuf, 0, nRecvSize);
+				nTotalSize += nRecvSize;
 				// The wait between chunks is skipped once the buffer is full.
 				if (nReadSize > nTotalSize)
 				{
